When a custom field value or project change filters out the chosen category on the invoice form, the form says so and falls back to the empty placeholder. If the user then undoes that change, the category is on offer again, but the form has lost track of it and they have to find and pick it a second time. Please have the form select the dropped category again as soon as it is assignable, provided no other category has been selected in the meantime. Forms must not affect each other, and the existing filtered message must stay as it is.

The refresh of the category spinner works from two sources for its candidate: the current `context.SelectedCategory`, or failing that, the entry in `context.ListActiveCategories` whose `Id` matches `invoice.Category_Id`. It hands that candidate to `SelectCategoryFromAssignableCategories` and writes the result straight back into `context.SelectedCategory`. When the result is null, the previous category was a real one and other categories are still assignable, the user gets the `invoice.form.categoryFiltered` message and the spinner shows the empty placeholder.

That write-back is where the information disappears. `previousCategory` is a local, so once the method ends nothing holds the category the user had chosen. The next refresh sees a null selection, or the placeholder if the spinner's notification puts it there, and can only fall back to what the invoice has stored. For a new invoice, or one where the user picked something other than the stored category, the stored id is no help.

Take a new invoice whose assignable list is Meals, Travel and Hotel, with Travel selected. The user changes a custom field and the list becomes Meals and Hotel. Under the present lines the candidate is Travel, the selection comes back null, the message appears and the placeholder is shown. The user puts the custom field back and the list is Meals, Travel and Hotel again, yet the candidate is now null or the placeholder, and nothing points at Travel. With the new lines the first refresh records Travel's id, and the second one finds that id in the list, passes Travel as the candidate and, provided the view model accepts it, the spinner shows it.

An edited invoice gives a slightly different picture. Say it is stored with Meals, the user picks Travel, and Travel is dropped and later returns. If the selection is null at that point, the present lines choose Meals, because it matches `invoice.Category_Id`. The new lines choose Travel, since it was the user's latest choice. I consider that the right order: the stored category is older than what was on screen when the filter struck.

The memory needs somewhere to live. The natural owner would be a property on `NewItemContext`, but that type is declared elsewhere and I want this change to stay within the helpers. A plain static field would be wrong, because these helpers are static and one form's dropped category could turn up in another form. So I key the memory by the context object itself.

A static dictionary keyed by context would separate the forms but keep every context, and whatever it references, alive for the life of the process. `ConditionalWeakTable` holds its keys weakly, so an entry goes away with its context and no form has to clean up after itself. It needs a reference type as its value, hence the tiny `FilteredCategory` holder. I create the holder with an explicit factory through `GetValue` rather than `GetOrCreateValue`, because the latter constructs it by reflection, which is fragile in a mobile build that trims unused constructors.

I store the id and not the `Category` object. The list is refilled on each refresh, and the existing fallback already looks its category up by `Id` in the current list. Doing the same for the remembered one means the spinner receives an entry that belongs to the list it has just been given, and a category that is not assignable simply yields no match.

Restoring must never overrule the user. `GetFilteredCategoryToRestore` first checks whether `context.SelectedCategory` is real, meaning non-null with an `Id` other than `Guid.Empty`. If it is, something was selected after the drop, so the memory is discarded and the ordinary candidate applies. If Travel is dropped and the user picks Hotel, a later refresh that offers Travel again leaves Hotel alone. I treat a category the form selects by itself the same way; telling the two apart would need more state than this is worth.

The placeholder deserves care. `GetEmptyCategory` inserts it in the list and the spinner is then set to it with `SetItemAndNotify`, so a listener probably copies it into the selection. A null check alone would take it for a choice and throw the memory away at once. The condition in the filtered branch already tells real from empty by comparing with `Guid.Empty`, so I move that test into `IsRealCategory` and use it everywhere the distinction matters.

The moment of recording matters too. I record at the top of the branch where the selection came back null, before the test on whether the list is empty. The message is only for the case where other categories remain, and that stays so, but a category lost because nothing at all is assignable is just as lost to the user and should return as well. Recording ahead of `SetItemAndNotify` also means that if the notification triggers another refresh, that refresh already finds the memory in place.

In the branch where the candidate is kept, the memory is cleared before the spinner is notified, for the same reason. If the remembered category is still missing, the lookup returns null and the old order of candidates applies unchanged; the memory survives as long as the selection stays empty, so the category can return after several changes and not only the next one.

Callers keep the same signature. The Android invoice form calls `RefreshCategorySpinner(invoice, context)` directly, and it gains the behaviour without any change there. What it may notice is that a refresh starting from an empty selection can now end with the dropped category selected and notified, through the same path as any kept category. No new text is shown on restoring; the category reappearing says enough.

One assumption I still have to check is that a context belongs to a single form entry. If a screen reuses one context for a second invoice, a category dropped on the first could be offered on the second while its selection is empty. Mutating code suggests one context per form, so this is probably fine, but it is the place to look if a category ever appears unexpectedly.

A test should drive the refresh with a stubbed view model whose assignable list changes between calls. It should pin that Travel returns after one narrowed list and after two, that it returns after an empty list, that choosing Hotel in between prevents it, that a selection holding the placeholder does not, and that a second context never sees the first one's category. It should also check that `invoice.form.categoryFiltered` is shown once for the drop and not on the restore.

@@ -7,6 +7,8 @@
  * remembers every position already inserted, so later insertions shift past earlier ones.
  * ShowOrHideProject works out project visibility, sets it at once, and runs the heavier project
  * and category refresh through the supplied dispatch delegate.
+ * RefreshCategorySpinner remembers, for each form context, the category its filters dropped, and
+ * selects it again once it is assignable and no other category was selected in between.
  */
 using Bratera.Foundations.DotNetExtensions;
 using Bratera.Mobile;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bratera.Service.Common;
 
@@ -26,6 +29,19 @@
 {
     public static partial class CustomFieldHelpers
     {
+        /// <summary>
+        /// Holds the id of the category that the filters dropped from one form
+        /// </summary>
+        private sealed class FilteredCategory
+        {
+            public Guid? CategoryId { get; set; }
+        }
+
+        // One entry per form context. The keys are held weakly, so an entry disappears together
+        // with its context and forms never see each other's category.
+        private static readonly ConditionalWeakTable<NewItemContext<IView, IUIContext>, FilteredCategory> filteredCategories =
+            new ConditionalWeakTable<NewItemContext<IView, IUIContext>, FilteredCategory>();
+
         /// <summary>
         /// Insert custom field position relatively to hardcoded elements (Vendor |TextDate| TextAmount) 
         /// </summary>
@@ -334,7 +350,9 @@
         }
 
         /// <summary>
-        /// Refresh category spinner when the selected category is not a per diem
+        /// Refresh category spinner when the selected category is not a per diem.
+        /// A category dropped by an earlier refresh is selected again once it is assignable,
+        /// unless another category was selected in between.
         /// </summary>
         /// <param name="elementWithCustomFields"></param>
         /// <param name="context"></param>
@@ -370,27 +388,37 @@
                 if (context.UIContext.SpinnerCategory != null && invoice != null)
                 {
                     context.UIContext.SpinnerCategory.RefreshData(context.ListActiveCategories);
-                    // This is kept so the code below can tell whether a real category was dropped
-                    // by the new filter.
-                    var previousCategory = context.SelectedCategory ?? context.ListActiveCategories?.FirstOrDefault(c => c.Id == invoice.Category_Id);
-                    // The candidate is the current selection, or else the list entry matching the
-                    // invoice's stored Category_Id.
+                    // The candidate is a category dropped earlier that is assignable again, or else
+                    // the current selection, or else the list entry matching the invoice's stored
+                    // Category_Id. It is kept so the code below can tell whether a real category
+                    // was dropped by the new filter.
+                    var previousCategory = GetFilteredCategoryToRestore(context)
+                        ?? context.SelectedCategory
+                        ?? context.ListActiveCategories?.FirstOrDefault(c => c.Id == invoice.Category_Id);
                     context.SelectedCategory = context.UIContext.CurrentViewModel.SelectCategoryFromAssignableCategories(
-                        context.SelectedCategory ?? context.ListActiveCategories?.FirstOrDefault(c => c.Id == invoice.Category_Id), context.ListActiveCategories);
+                        previousCategory, context.ListActiveCategories);
 
                     // A non-null result means the candidate is kept, and the spinner shows it.
                     if (context.SelectedCategory != null)
                     {
+                        // With a real category selected there is nothing left to restore.
+                        if (IsRealCategory(context.SelectedCategory))
+                            ForgetFilteredCategory(context);
+
                         context.UIContext.SpinnerCategory.SetItemAndNotify(context.SelectedCategory);
                     }
                     else
                     {
+                        // The dropped category is remembered even when the list is empty, and
+                        // before the spinner notifies, so that a nested refresh already knows it.
+                        if (IsRealCategory(previousCategory))
+                            RememberFilteredCategory(context, previousCategory);
+
                         Category newCategory;
                         // A real previous category (non-empty Id) that is no longer offered, while
                         // other categories are, is reported as filtered, and the spinner falls
                         // back to an empty placeholder.
-                        if (previousCategory != null
-                            && previousCategory.Id != Guid.Empty
+                        if (IsRealCategory(previousCategory)
                             && !context.ListActiveCategories.IsNullOrEmpty())
                         {
                             context.UIContext.DisplayMessage("invoice.form.categoryFiltered");
@@ -429,6 +457,49 @@
         }
 
         /// <summary>
+        /// False for null and for the empty placeholder, true for any other category
+        /// </summary>
+        private static bool IsRealCategory(Category category)
+        {
+            return category != null && category.Id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the id of the category that the filters dropped, replacing any earlier one
+        /// </summary>
+        private static void RememberFilteredCategory(NewItemContext<IView, IUIContext> context, Category category)
+        {
+            filteredCategories.GetValue(context, _ => new FilteredCategory()).CategoryId = category.Id;
+        }
+
+        private static void ForgetFilteredCategory(NewItemContext<IView, IUIContext> context)
+        {
+            filteredCategories.Remove(context);
+        }
+
+        /// <summary>
+        /// Returns the category dropped by an earlier refresh when it is assignable again, or null
+        /// when there is none to restore
+        /// </summary>
+        private static Category GetFilteredCategoryToRestore(NewItemContext<IView, IUIContext> context)
+        {
+            // A real selection was made after the drop, so it wins and the dropped category is
+            // forgotten. The empty placeholder does not count as a selection.
+            if (IsRealCategory(context.SelectedCategory))
+            {
+                ForgetFilteredCategory(context);
+                return null;
+            }
+
+            if (!filteredCategories.TryGetValue(context, out var filteredCategory))
+                return null;
+
+            // The entry of the current list is returned; while the category is still filtered out
+            // there is no match, and it stays remembered for a later refresh.
+            return context.ListActiveCategories?.FirstOrDefault(c => c.Id == filteredCategory.CategoryId);
+        }
+
+        /// <summary>
         /// Sets the billable state from the selected project when creating a new item
         /// </summary>
         /// <param name="context"></param>
